The seismic IN model keeps its structural systems in six separate maps, and a record says nothing about which map it came from. Anyone who wants every system, or wants to know where a given key appears, has to visit all six by hand and track the category separately. The model should let callers pick a map by category, go through all systems in a fixed category order, and look up a key across every category, with the category and key supplied alongside each record. A key present in several categories must yield every match. Existing members must keep working as they do.

The model groups its structural systems into six dictionaries, all with the same value type, StructuralSystemData. The comment above those properties admits the consequence: only the map a record is placed in tells its category. As soon as code takes a record out of its map, that fact is gone unless the code carries it along in some form of its own. Nothing in the model gives the category a name that code can pass around, so it exists only as the choice of a property.

That is workable for filling the model, because the reader assigns each map from its own parsing step. It is awkward for anything that consumes the result. A report of all systems, or a search for one key, has to spell out six near-identical loops or lookups and pair each one with some label. If one map is forgotten, nothing complains; the output is simply short. The knowledge of which maps exist belongs to the model, so the model should answer these questions itself.

I want three operations that share one idea of category. An enum, StructuralSystemCategory, has one member per map. GetSystems turns a member into the matching map. EnumerateSystems goes through every category and hands out each record with its category and key, and FindSystems asks every category for one key. The last two both go through GetSystems, so the link between category and map is written once, in a single switch.

The obvious alternative is a Category property on StructuralSystemData. I decide against it because it would be a second copy of something the map already determines. The maps are plain dictionaries with public setters, so a record can be added at any time without the model noticing, and the property would then hold a default that looks like a real category. The same instance could also sit in two maps. Stamping records inside the setters would not catch later additions either. Working the category out at read time from the map actually holding the record cannot drift, so a small CategorizedSystem type carries category, key and record together.

Another route is to merge the six maps into one dictionary. That would break the assignments the reader makes today, and it would force a decision about equal keys: a single string-keyed map can hold only one record per key. Keeping the six properties as they are and offering combined reading beside them avoids both problems. I also make the new entry points methods and not properties, since a property returning all systems could be picked up by a property-based serializer and repeat data that the six maps already expose.

Take a model where the key "F1" is in both BracedFrameSystems and PanelSystems, and nowhere else. At present, finding that out takes a lookup on each of the six properties, and a caller who stops at the first hit sees only the braced frame record. With the change, FindSystems("F1") returns two entries: the first has Category BracedFrame, the second Panel, and both have Key "F1" with their own Data. EnumerateSystems on the same model yields the same two entries in the same order if the maps hold nothing else. This is also why the lookup returns a list and not a single record: choosing one silently would hide the ambiguity.

Matching should follow the maps' own rules. FindSystems uses TryGetValue on each dictionary and compares no strings itself, so whatever comparer a map was built with stays in charge. With the default dictionaries the constructor creates, "f1" finds nothing in the example above and the result is an empty list, not null. A null key is refused by the dictionary lookup itself, which seems the right outcome for a question that makes no sense.

Category order comes from Enum.GetValues, which returns members by value; with no explicit values, that is the order in which they are declared, and I declare them in the order of the constructor's assignments. Within a category, records come in whatever order the dictionary gives, and I promise nothing more. A value outside the enum, such as 6 cast to the type, should not fall through to some map or to null, so GetSystems throws ArgumentOutOfRangeException. That exception and Enum both live in the System namespace, which has to be imported beside the generic collections.

Two properties of live data deserve care. GetSystems returns the map itself, so adding a record through it changes the model, exactly as adding through the property does. EnumerateSystems is lazy and reads the maps as it goes, so a caller who adds to a map while walking it can hit the usual dictionary enumeration error and should copy the sequence first. The maps are expected to be non-null, which the constructor already arranges; if someone assigns null to one, the combined reads fail on it just as direct use would.

Tests should pin down that each category returns the same instance as its property, including after a property has been reassigned, because that is how the reader fills the model. They should also cover an empty model yielding no entries, one record per map coming out in declared category order, a key shared by two categories giving two matches, a key differing only in case giving none with default maps, and an undefined category value being rejected. The comments at the top and above the maps need to mention the combined reading too.

@@ -1,10 +1,12 @@
 /*
  * Holds the parsed content of a seismic IN file as one object graph. It has design info, numeric
  * main values, free-form parameter and label maps, and six string-keyed maps of structural system
- * records grouped by category. The constructor creates every nested object and dictionary, so a
+ * records grouped by category. The maps can also be reached by category value, or read together as
+ * entries that carry the category. The constructor creates every nested object and dictionary, so a
  * parser can assign into them at once without null checks. The design and system records have no
  * constructors, so their string fields stay null until set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CaltaNia.Models
@@ -26,7 +28,8 @@
         public SeismicMainValues MainValues { get; set; }
         /// <summary>
         /// All six system maps hold the same StructuralSystemData record type, so only the map a
-        /// record is placed in tells its category.
+        /// record is placed in tells its category. EnumerateSystems and FindSystems hand each record
+        /// out together with that category.
         /// </summary>
         public Dictionary<string, StructuralSystemData> BracedFrameSystems { get; set; }
         public Dictionary<string, StructuralSystemData> MomentFrameSystems { get; set; }
@@ -48,6 +51,59 @@
             WindComparisonSections = new Dictionary<string, StructuralSystemData>();
             SpecialSystems = new Dictionary<string, StructuralSystemData>();
         }
+
+        // Returns the map itself, not a copy, so records added to it land in the model
+        public Dictionary<string, StructuralSystemData> GetSystems(StructuralSystemCategory category)
+        {
+            switch (category)
+            {
+                case StructuralSystemCategory.BracedFrame: return BracedFrameSystems;
+                case StructuralSystemCategory.MomentFrame: return MomentFrameSystems;
+                case StructuralSystemCategory.BaseConnection: return BaseConnectionSystems;
+                case StructuralSystemCategory.Panel: return PanelSystems;
+                case StructuralSystemCategory.WindComparison: return WindComparisonSections;
+                case StructuralSystemCategory.Special: return SpecialSystems;
+                default: throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
+        // Reads the maps lazily, in the order the categories are declared
+        public IEnumerable<CategorizedSystem> EnumerateSystems()
+        {
+            foreach (StructuralSystemCategory category in Enum.GetValues(typeof(StructuralSystemCategory)))
+            {
+                foreach (var pair in GetSystems(category))
+                {
+                    yield return new CategorizedSystem { Category = category, Key = pair.Key, Data = pair.Value };
+                }
+            }
+        }
+
+        // The same key may occur in several categories, so every match is returned
+        public List<CategorizedSystem> FindSystems(string key)
+        {
+            var matches = new List<CategorizedSystem>();
+            foreach (StructuralSystemCategory category in Enum.GetValues(typeof(StructuralSystemCategory)))
+            {
+                StructuralSystemData data;
+                if (GetSystems(category).TryGetValue(key, out data))
+                {
+                    matches.Add(new CategorizedSystem { Category = category, Key = key, Data = data });
+                }
+            }
+            return matches;
+        }
+    }
+
+    // One member per system map; the declared order is the order systems are enumerated in
+    public enum StructuralSystemCategory
+    {
+        BracedFrame,
+        MomentFrame,
+        BaseConnection,
+        Panel,
+        WindComparison,
+        Special
     }
 
     public class SeismicDesignInfo
@@ -80,6 +136,14 @@
         public double PeriodB { get; set; }
     }
 
+    // A system record together with the category and key of the map entry it was read from
+    public class CategorizedSystem
+    {
+        public StructuralSystemCategory Category { get; set; }
+        public string Key { get; set; }
+        public StructuralSystemData Data { get; set; }
+    }
+
     public class StructuralSystemData
     {
         public string SystemName { get; set; }
